The registration form cannot be worked from the on-screen keyboard. Pressing Enter in a field does nothing, so the user has to dismiss the keyboard, tap the next field by hand, and finally reach for the app bar button to submit. When a check fails, the toast appears but the cursor stays where it was, and the user must find and tap the offending field. Enter should move through the fields in the order they are checked, and Enter in the confirmation box should submit. After a failed check, the field that failed should receive focus. A registration already in progress must not be sent twice.

The page validates four inputs in RegisterButton_Click: the trimmed username, the trimmed email (first for emptiness, then with Utility.IsEmail), the password as typed, and the confirmation. On the first failure it shows a toast and returns. The only way to start this is the first app bar button. Once the checks pass, the click handler disables that button and shows ProgressOverlay. OnRegisterFailed and the non-OK branch of OnRegisterReplied re-enable it. So the button's IsEnabled flag is already the page's marker for whether a request is in flight.

Nothing in the page reacts to the keyboard. Single-line text boxes ignore Enter, so a user who types a username and presses Enter stays in the same box. Nothing on the failure paths moves focus either. If the passwords differ, the toast says so, and the user then has to tap the confirmation box to retype it. This is the gap I want to close, and it belongs to this page's own job of collecting and submitting the form.

The plan is to subscribe one KeyUp handler to the four inputs in the constructor and branch on the sender. Enter in UserNameBox focuses EmailBox, Enter in EmailBox focuses PasswordBox, and Enter in PasswordBox focuses ConfirmPasswordBox. That is the same order the validation uses, and it matches the header comment. Enter in ConfirmPasswordBox calls RegisterButton_Click directly with EventArgs.Empty, so keyboard submission runs exactly the same checks, form keys and URL as a tap. I handle KeyUp rather than KeyDown on purpose. If focus moved on KeyDown, the release of the same Enter key would arrive at the newly focused box, and in the last box that could fire a submit the user never intended.

Wiring in code rather than adding KeyUp attributes in the XAML keeps the change inside the code-behind. It also keeps the field order and the validation order side by side in one file, which makes them easy to keep in step. A single handler that compares sender against the named fields is clearer than four near-identical handlers. The page already refers to a field named PasswordBox, and comparing against it resolves to the field, not the type, as in the existing PasswordBox.Password read.

The main hazard is double submission. Today a tap cannot send twice, because the click handler disables the button right after SendPost. Enter would bypass that, because the handler is called directly. So before submitting, the key handler checks whether the first app bar button is disabled and, if so, returns without doing anything. I reuse that flag instead of adding a separate in-flight boolean. Every path that ends a request already restores it: OnRegisterFailed and the rejected-reply branch re-enable it, and the success path navigates away. A second flag would have to be kept in sync with those three places for no gain.

Before submitting from the keyboard, the handler calls Focus on the page itself. This takes focus out of the password box and closes the on-screen keyboard, so the progress overlay and any toast are not hidden behind it. If validation then fails, the failure path puts focus back into the right field, so nothing is lost.

That failure path is the second half of the change. Each early return in RegisterButton_Click gains a Focus call on the field it complains about. On a pattern failure for the email and a mismatch in the confirmation, it also calls SelectAll, so the next keystrokes replace the wrong text rather than append to it. EmailBox is probably a plain TextBox and ConfirmPasswordBox a PasswordBox, and both offer SelectAll. The toast texts, their order and the early returns stay exactly as they are. The only new effect on those paths is where focus lands, and it applies the same way when the check was started from the app bar button.

Take an example. A user enters "alice" as the username and presses Enter. Today the caret stays in UserNameBox after "alice". With the new handler, focus moves to EmailBox. Now suppose they type "alice@example" and then fill both password boxes with "secret1" and "secret2", pressing Enter after each. Enter in the confirmation box calls RegisterButton_Click, assuming the pattern check passes. The mismatch toast ERROR_PASSWORD_CONFIRM then shows as before, and focus lands in ConfirmPasswordBox with "secret2" selected. Today that same mismatch leaves focus wherever it was, and only a tap could start the check.

A second example shows the guard. With valid input, Enter in the confirmation box sends the post, disables the button and shows the overlay. If the user presses Enter again before the reply, the handler sees the button disabled and returns, so no second WebRequestClient is created. After OnRegisterFailed re-enables the button, Enter submits again, just as a tap would.

Keys other than Enter return at once and leave e.Handled untouched, so typing is unaffected. The in-flight early return also leaves Handled unset, since nothing was done with the key. The branches that do act set Handled. KeyEventArgs and Key live in System.Windows.Input, which the file does not yet import, so that using has to be added. The header comment describes the page's behaviour, so it gains a sentence about Enter and about focus moving to the failing field, to stay true.

Nothing a caller relies on changes. The page is still reached by navigating to its XAML URI, the class name and the constructor signature stay the same, and the posted form keys, the URL and the stored settings are untouched.

A UI test should pin down four things. Enter advances focus through the four boxes in order. Enter in the confirmation box with mismatched passwords shows the mismatch toast and leaves focus in that box. Enter while the first app bar button is disabled sends no request. A tap with an empty username focuses UserNameBox.

@@ -4,10 +4,13 @@
  * service URL plus API_REGISTER, disables the first app bar button and shows the progress overlay.
  * On a reply matching HTTP_OK it stores the username and password in AppSettings and goes back.
  * Any other reply, or a network failure, hides the overlay and re-enables the button.
+ * Enter moves through the fields in the same order and submits from the confirmation box; a
+ * failed check moves focus to the field that failed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 
@@ -25,6 +28,49 @@
         public RegisterPage()
         {
             InitializeComponent();
+
+            // The Enter key moves through the form in validation order; Enter in the
+            // confirmation box submits the form as the app bar button does.
+            UserNameBox.KeyUp += OnFieldKeyUp;
+            EmailBox.KeyUp += OnFieldKeyUp;
+            PasswordBox.KeyUp += OnFieldKeyUp;
+            ConfirmPasswordBox.KeyUp += OnFieldKeyUp;
+        }
+
+        private void OnFieldKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (sender == UserNameBox)
+            {
+                EmailBox.Focus();
+            }
+            else if (sender == EmailBox)
+            {
+                PasswordBox.Focus();
+            }
+            else if (sender == PasswordBox)
+            {
+                ConfirmPasswordBox.Focus();
+            }
+            else if (sender == ConfirmPasswordBox)
+            {
+                // A registration in flight keeps the button disabled; Enter must not send a
+                // second request behind it.
+                if (!(ApplicationBar.Buttons[0] as ApplicationBarIconButton).IsEnabled)
+                {
+                    return;
+                }
+
+                // Moving focus to the page closes the keyboard before the overlay or a toast shows.
+                this.Focus();
+                RegisterButton_Click(sender, EventArgs.Empty);
+            }
+
+            e.Handled = true;
         }
 
         private void RegisterButton_Click(object sender, EventArgs e)
@@ -38,23 +84,28 @@
             if (username.Length == 0)
             {
                 ToastNotifier.ShowToast(Result.ERROR_NOT_INPUT_USERNAME);
+                UserNameBox.Focus();
                 return;
             }
 
             if (email.Length == 0)
             {
                 ToastNotifier.ShowToast(Result.ERROR_EMAIL_NOT_INPUT);
+                EmailBox.Focus();
                 return;
             }
             else if (!Utility.IsEmail(email))
             {
                 ToastNotifier.ShowToast(Result.ERROR_EMAIL_PATTERN);
+                EmailBox.Focus();
+                EmailBox.SelectAll();
                 return;
             }
 
             if (password.Length == 0)
             {
                 ToastNotifier.ShowToast(Result.ERROR_NOT_INPUT_PASSWORD);
+                PasswordBox.Focus();
                 return;
             }
 
@@ -62,11 +113,14 @@
             if (ensurePwd.Length == 0)
             {
                 ToastNotifier.ShowToast(Result.ERROR_NOT_INPUT_ENSURE_PASSWORD);
+                ConfirmPasswordBox.Focus();
                 return;
             }
             else if (ensurePwd != password)
             {
                 ToastNotifier.ShowToast(Result.ERROR_PASSWORD_CONFIRM);
+                ConfirmPasswordBox.Focus();
+                ConfirmPasswordBox.SelectAll();
                 return;
             }
 
